The launcher is checked only on its first attempt. Its test clicks the start button once, waits for the button to read "Erneut versuchen" and checks the failure message. Nothing covers what a user does next: pressing that retry button. A retry that does nothing, hangs, or never checks the package again would go unnoticed. The retry path needs a test of its own: a second attempt against the same wrong package must reach the same refusal again. Adding that case should not mean copying the server setup and the message pump a second time.

Today the only launcher test does everything inline. It builds a release folder, writes a wrong "windows_msi" into it and starts the python stub server. It waits for the "serving" line, installs a WindowsFormsSynchronizationContext and shows a SetupForm. Then it clicks the single button and pumps messages until the button text reads "Erneut versuchen" or 60 s pass. It asserts the label text "Update nicht abgeschlossen. Paketprüfung fehlgeschlagen." and the button text. The retry the form offers is never exercised. That gap is in the test suite, and it covers the one action a user is invited to take after a failure.

A second launcher test needs the same server setup and the same pump loop. Copying about a dozen lines, including the quoted python command line, would leave two copies that drift apart. So I move the server start into a static helper that takes the package content. I also turn the pump loop into a helper that takes a condition. The existing test then uses both. Its behaviour stays the same: same folder layout, same ready line check, same 60 s bound with 20 ms sleeps. Its asserts stay as strict as before; only the literals move into two constants, RetryText and CheckFailedText, so both tests compare against one spelling.

One detail in the server helper matters. In the present test, the ready line assert sits inside the try, so the finally kills the server when the assert fails. Once the wait moves into the helper, it runs before the caller's try. So the helper catches, kills the process and rethrows. That keeps the guarantee that no failed assertion leaves a server running.

The hard part of the new test is knowing when the second attempt has finished. After the first failure the button already reads "Erneut versuchen" and the label already holds the failure text. Waiting on either of them after the second click would return at once and assert the first attempt's leftovers. A naive test like that passes even when the retry does nothing. I could wait first for the button text to change away from retry and then back. But I do not know for certain that the form changes the button text while it works. If it does not, that wait would burn the full 60 s and prove nothing.

Instead, before the second click the test sets the label to a marker, "retry pending". Nothing but the form's own code can put the failure text back. So waiting until the label equals CheckFailedText and the button equals RetryText really waits for the second attempt's outcome. Take the two cases. With a working retry, the label goes from "retry pending" through whatever the form shows while downloading back to "Update nicht abgeschlossen. Paketprüfung fehlgeschlagen.". The assert passes. With a retry that does nothing, the label stays "retry pending" and the pump gives up after 60 s. The assert then fails with the marker as the actual value, which says clearly what went wrong.

Using the condition helper for the first wait as well keeps the first test's loop identical in effect. start.Text != "Erneut versuchen" as the loop condition is exactly !done() with done being start.Text == RetryText.

Edge cases: each test gets its own server through its own Repository.TempFolder(). The two launcher tests therefore share no folder, though both serve the same release path below it. The synchronization context is restored and the server killed in finally in the new test, as in the old one. The new test keeps the same package content, "not the released package". A correct package cannot be written from here, because the form checks it against the release. So both attempts must end in the check failure. That is what the test pins: a retry downloads and checks again, and reaches the same refusal with the button offering retry once more.

The worker tests call Main directly with exit codes and need no change. Everything new uses what the file already uses: Process, Stopwatch, Application.DoEvents, and Func from System, which is already imported. Nothing outside the test class is touched.

@@ -9,6 +9,8 @@
 // One test a job, through Main and the window as the program joins them.
 public class JobTests {
     const string ReleaseName = "ixvetor-OpsLinX-1.5.3-ixvetor.70.20161-install.msi";
+    const string RetryText = "Erneut versuchen";
+    const string CheckFailedText = "Update nicht abgeschlossen. Paketprüfung fehlgeschlagen.";
 
     // Main runs in this process: Mono cuts a process's exit code to 8 bits.
     static int Main(params string[] args) {
@@ -17,19 +19,37 @@
         return (int)typeof(SetupForm).Assembly.EntryPoint.Invoke(null, new object[] { args });
     }
 
+    // Starts the stub server on a fresh folder whose package holds the given content, and waits
+    // for its ready line so no form starts downloading before the server listens.
+    static Process StartReleaseServer(string content) {
+        string release = Repository.TempFolder(), folder = Path.Combine(release, "client", "releases", "1.5.3-ixvetor.70.20161");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "windows_msi"), content);
+        var server = Process.Start(new ProcessStartInfo("python3", "\"" + Repository.File("stubs/release-server.py") + "\" \"" + release + "\"") {
+            UseShellExecute = false, RedirectStandardOutput = true });
+        try {
+            Assert.StartsWith("serving", server.StandardOutput.ReadLine());
+        } catch {
+            // Killed here so a server that never got ready is not left running.
+            server.Kill();
+            throw;
+        }
+        return server;
+    }
+
+    // Pumps messages until done holds, for at most 60 s.
+    static void PumpUntil(Func<bool> done) {
+        for (var wait = Stopwatch.StartNew(); !done() && wait.Elapsed < TimeSpan.FromSeconds(60); Thread.Sleep(20))
+            Application.DoEvents();
+    }
+
     [Fact]
     public void LauncherDownloadsAndRefusesAPackageThatIsNotTheRelease() {
-        // The stub server serves this folder. The package it returns does not match the release,
-        // so the download must fail the check.
-        string release = Repository.TempFolder(), folder = Path.Combine(release, "client", "releases", "1.5.3-ixvetor.70.20161");
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "windows_msi"), "not the released package");
-        var server = Process.Start(new ProcessStartInfo("python3", "\"" + Repository.File("stubs/release-server.py") + "\" \"" + release + "\"") {
-            UseShellExecute = false, RedirectStandardOutput = true });
+        // The package the stub server returns does not match the release, so the download must
+        // fail the check.
+        var server = StartReleaseServer("not the released package");
         var context = SynchronizationContext.Current;
         try {
-            // Wait for the server's ready line before the form starts downloading.
-            Assert.StartsWith("serving", server.StandardOutput.ReadLine());
             // Async continuations must return to this thread, where DoEvents runs them. The
             // previous context is restored in finally.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -37,15 +57,41 @@
                 form.Show();
                 Button start = form.Controls.OfType<Button>().Single();
                 start.PerformClick();
-                // Pump messages until the button turns to retry, for at most 60 s.
-                for (var wait = Stopwatch.StartNew(); start.Text != "Erneut versuchen" && wait.Elapsed < TimeSpan.FromSeconds(60); Thread.Sleep(20))
-                    Application.DoEvents();
-                Assert.Equal("Update nicht abgeschlossen. Paketprüfung fehlgeschlagen.", form.Controls.OfType<Label>().First().Text);
-                Assert.Equal("Erneut versuchen", start.Text);
+                // Pump messages until the button turns to retry.
+                PumpUntil(() => start.Text == RetryText);
+                Assert.Equal(CheckFailedText, form.Controls.OfType<Label>().First().Text);
+                Assert.Equal(RetryText, start.Text);
             }
         } finally {
             SynchronizationContext.SetSynchronizationContext(context);
             // Killed in finally so a failed assertion leaves no server running.
+            server.Kill();
+        }
+    }
+
+    [Fact]
+    public void LauncherRetriesAndRefusesTheSamePackageAgain() {
+        var server = StartReleaseServer("not the released package");
+        var context = SynchronizationContext.Current;
+        try {
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            using (var form = new SetupForm(0)) {
+                form.Show();
+                Button start = form.Controls.OfType<Button>().Single();
+                Label status = form.Controls.OfType<Label>().First();
+                start.PerformClick();
+                PumpUntil(() => start.Text == RetryText);
+                Assert.Equal(CheckFailedText, status.Text);
+                // The marker stands until the retry writes its own outcome, so the wait below
+                // ends on the second attempt and not on the first one's message.
+                status.Text = "retry pending";
+                start.PerformClick();
+                PumpUntil(() => status.Text == CheckFailedText && start.Text == RetryText);
+                Assert.Equal(CheckFailedText, status.Text);
+                Assert.Equal(RetryText, start.Text);
+            }
+        } finally {
+            SynchronizationContext.SetSynchronizationContext(context);
             server.Kill();
         }
     }
